Saving progress, loading progress and loading a friend's info from the database all wait for the server with no upper bound. If an answer never comes, the coroutine stays parked, and so does any screen or loading step waiting on it.

Callers should be able to give each of these three operations an optional limit in seconds, measured in real time. When it runs out, the operation is logged and the coroutine carries on as it does after a failure, with the load completion event still firing. Downloads that arrive late are ignored; a late save may still go through. Calls that give no limit must behave as they do today.

The three database coroutines share one shape. Each starts a Firebase task, yields a WaitUntil whose only condition is task.IsCompleted, and then looks at IsFaulted and IsCanceled. That handles a task that ends badly, but not one that does not end. As long as IsCompleted is false, nothing after the yield runs: no warning, no completion event, no return to the caller. A write probably stays pending like this while the device has no connection, because the SDK holds it until the server confirms it.

This matters because callers chain on these coroutines. FirebaseSnapshotUiWarningPopup yields on SaveToDatabase, and LoadManager yields on LoadFriendInfoFromDatabase for a friend's FacebookId. A single stuck request therefore holds up whatever those callers do next. The summary on LoadFromDatabase already promises that a failed download fires the completion event with SnapShot unchanged, so listeners have a defined path for bad news. A request that hangs never reaches it.

I want the limit to be a choice of the caller, since a popup and a background save probably tolerate different delays. So I give each method a trailing optional float, timeoutSeconds, defaulting to 0f, where zero or less means no limit. Calls such as SaveToDatabase() and LoadFriendInfoFromDatabase(friend.FacebookId) still compile, and they get a WaitUntil with exactly the condition they have now. Imposing a fixed limit on everyone would be shorter, but it would change results for callers who never asked for it.

The waiting itself goes into one private helper, WaitForTask, which returns a WaitUntil. I prefer that to a nested IEnumerator, because the coroutines then yield the same kind of object as before and Unity schedules them the same way. Racing the request against Task.Delay is the other obvious route, but it creates a second task per call and still needs polling from the coroutine. Adding a clock comparison to the existing predicate is enough.

For the clock I use Time.realtimeSinceStartup. A limit based on Time.time would stretch or stop whenever the game changes its time scale, and a paused game is a plausible moment to be saving. The cost is that real time may also pass while the app is suspended, so a request could be past its limit on resume. The predicate tests task.IsCompleted first, and the code after the wait asks IsCompleted again, so a task that finishes in the same frame as the deadline counts as finished.

The check after the wait is the part that must be right. Today, getting past the yield proves the task is complete, so the load branch can safely read Result from the cast Task<DataSnapshot>. Once the wait can end early, that proof is gone: IsFaulted and IsCanceled are both false on a pending task, so the code would fall through to Result and block the main thread, which is worse than the hang I am fixing. Each method therefore tests !task.IsCompleted first and turns the fault check into an else if. I also say so in the comment beside the load's cast, since it is easy to undo by accident.

Take a friend load with the id "1001" that starts when realtimeSinceStartup is 42 and never gets an answer. Under the present lines the coroutine is still waiting at 52, at 100 and from then on. With a limit of 10 the deadline is 52, so on the first poll at or after that the wait ends, a warning saying it timed out after 10 s is logged, and the caller's loop can move on. If the answer arrives at 45 instead, the wait ends on the next poll, as it does now.

Now take a progress load with a limit of 5 and no answer. The timeout branch logs an error, matching the level this method already uses for a failed download, and leaves SnapShot alone. The completion event then fires just as the summary describes for failures. If the snapshot arrives at second 8, nobody is reading the task any more, so it is dropped. I think that is right: once listeners have been told the load is over, replacing SnapShot behind them would be a surprise.

A save differs, because giving up on the wait does not withdraw the write. SetValueAsync has already been called, and the value may still reach the server later. Nothing in this call offers a way to cancel it, and discarding the player's progress would be a poor goal anyway. So the timeout means unconfirmed rather than failed, and the method's summary says that plainly.

A test should pin down that a never-completing task with a positive limit ends the wait, that the same task with a limit of zero does not, and that a task completed before the deadline ends it without delay. For the load, it should check that a timeout still raises the completion event once and leaves SnapShot at its earlier value. Whether any listener assumes a fresh SnapShot after that event still has to be checked, but a failed download already puts it in the same position.

@@ -72,11 +72,30 @@
         }
 
         /// <summary>
+        /// Waits until the task completes or, when timeoutSeconds is above zero, until that much
+        /// real time has passed. A timeout does not cancel the task, so check IsCompleted after
+        /// the wait before looking at the outcome.
+        /// </summary>
+        private static WaitUntil WaitForTask(Task task, float timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0f)
+            {
+                return new WaitUntil(() => task.IsCompleted);
+            }
+
+            // Real time keeps running when the game changes its time scale.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            return new WaitUntil(() => task.IsCompleted || Time.realtimeSinceStartup >= deadline);
+        }
+
+        /// <summary>
         /// Replaces the whole node at the player's Facebook id with the output of GameDataToObject.
         /// The upload is skipped when the id is null or empty or Facebook is logged out. Failures
         /// are logged rather than thrown, so the caller's coroutine carries on either way.
+        /// A timeoutSeconds above zero limits the wait; zero or less waits until the task ends.
+        /// After a timeout the upload is unconfirmed, and it may still reach the server later.
         /// </summary>
-        public static IEnumerator SaveToDatabase()
+        public static IEnumerator SaveToDatabase(float timeoutSeconds = 0f)
         {
             if (Singleton<GameManager>.Instance.FacebookId != string.Empty && Singleton<GameManager>.Instance.FacebookId != null && FacebookWrapper.IsLoggedIn())
             {
@@ -85,9 +104,13 @@
 
                 Task task = gameDatabaseReference.SetValueAsync(data);
 
-                yield return new WaitUntil(() => task.IsCompleted);
+                yield return FirebaseWrapper.WaitForTask(task, timeoutSeconds);
 
-                if (task.IsFaulted || task.IsCanceled)
+                if (!task.IsCompleted)
+                {
+                    UnityEngine.Debug.LogWarning("[DATABASE] Upload data timed out after " + timeoutSeconds + " s");
+                }
+                else if (task.IsFaulted || task.IsCanceled)
                 {
                     UnityEngine.Debug.LogWarning("[DATABASE] Upload data error " + task.Exception);
                 }
@@ -98,9 +121,11 @@
 
         /// <summary>
         /// Uses the same guard as SaveToDatabase, and when the guard fails no event fires. A failed
-        /// download still fires the completion event, with SnapShot keeping its previous value.
+        /// or timed out download still fires the completion event, with SnapShot keeping its
+        /// previous value. timeoutSeconds limits the wait as in SaveToDatabase, and a snapshot that
+        /// arrives after the timeout is ignored.
         /// </summary>
-        public static IEnumerator LoadFromDatabase()
+        public static IEnumerator LoadFromDatabase(float timeoutSeconds = 0f)
         {
             if (Singleton<GameManager>.Instance.FacebookId != string.Empty && Singleton<GameManager>.Instance.FacebookId != null && FacebookWrapper.IsLoggedIn())
             {
@@ -108,16 +133,21 @@
 
                 Task task = gameDatabaseReference.GetValueAsync();
 
-                yield return new WaitUntil(() => task.IsCompleted);
+                yield return FirebaseWrapper.WaitForTask(task, timeoutSeconds);
 
-                if (task.IsFaulted || task.IsCanceled)
+                if (!task.IsCompleted)
+                {
+                    UnityEngine.Debug.LogError("[DATABASE] Download timed out after " + timeoutSeconds + " s");
+                }
+                else if (task.IsFaulted || task.IsCanceled)
                 {
                     UnityEngine.Debug.LogError("[DATABASE] Download error " + task.Exception);
                 }
                 else
                 {
                     // GetValueAsync returns Task<DataSnapshot>, so this cast recovers the snapshot
-                    // from the task held as a plain Task.
+                    // from the task held as a plain Task. Result would block the main thread on a
+                    // pending task, so it is only read once the task has completed.
                     DataSnapshot snapshot = ((Task<DataSnapshot>)task).Result;
                     Singleton<GameManager>.Instance.SnapShot = snapshot;
                 }
@@ -131,8 +161,10 @@
         /// <summary>
         /// Only an empty id is turned away, and no login check is made. The snapshot goes to
         /// SnapshotToFriendInfo together with friendId, and failures are only logged.
+        /// timeoutSeconds limits the wait as in SaveToDatabase. A timeout is only logged too, and a
+        /// snapshot that arrives after it is ignored.
         /// </summary>
-        public static IEnumerator LoadFriendInfoFromDatabase(string friendId)
+        public static IEnumerator LoadFriendInfoFromDatabase(string friendId, float timeoutSeconds = 0f)
         {
             if (friendId == string.Empty)
             {
@@ -143,9 +175,13 @@
 
             Task task = friendReference.GetValueAsync();
 
-            yield return new WaitUntil(() => task.IsCompleted);
+            yield return FirebaseWrapper.WaitForTask(task, timeoutSeconds);
 
-            if (task.IsFaulted || task.IsCanceled)
+            if (!task.IsCompleted)
+            {
+                UnityEngine.Debug.LogWarning("[DATABASE][FRIEND] Download timed out after " + timeoutSeconds + " s");
+            }
+            else if (task.IsFaulted || task.IsCanceled)
             {
                 UnityEngine.Debug.LogWarning("[DATABASE][FRIEND] Download error " + task.Exception);
             }
